Several recording lookups fail or fall back quietly, which makes bad data hard to track down. When a recording points at a machine that is gone, or a machine at a folder that is gone, asking for the recording's folder fails with a generic "no elements" error that names neither the recording nor the missing row. An empty recording reports a maximum position of 0 with no hint that there were no samples. Samples sharing a position may pair up wrongly between the position and displacement arrays. Each of these should leave a trace message, and the folder failure should name the rows involved.

Today `Recordings.GetFolder` joins `Machines` to `Folders` on the folder key, filters on `FKMachineID` and calls `First()`. If either row is missing, `First()` throws an `InvalidOperationException` that says only that the sequence is empty. That error reaches the export code, which asks for the folder of every recording it writes, with nothing to show which recording broke or whether the machine or the folder was missing. When a database can hold dangling keys after imports and copies, that is the message a maintainer most needs to be clear.

I want to split the lookup in two: find the machine by `FKMachineID` with `FirstOrDefault`, then find the folder by the machine's `FKFolderID`. Each miss is written with `Trace.TraceError` and then thrown as an `InvalidOperationException` whose text names the recording and the missing key. The exception type stays the same, so any handler that catches `InvalidOperationException` still catches it. Only the message changes, and that change is the point. When both rows exist the result is the same folder as before. The join relied on `FKFolderID` and `FolderID` having the same type, so comparing them in a lambda compiles the same way.

I could keep the single join and wrap it in a try/catch, but the join by itself cannot tell which link is broken. Two `FirstOrDefault` calls cost one extra round trip on an embedded database and give an exact answer, which is worth it here. Take a recording 7 whose `FKMachineID` is 3, where machine 3 is gone. Today the call throws "Sequence contains no elements". With the split lookup it traces and throws "Recording 7 refers to machine 3, which does not exist."

`GetMaxPosition` takes the nullable `Max` of the positions and turns null into `0D`. A caller cannot tell "no samples" apart from "every sample at position 0". I don't want to change the return value, because plotting and scaling code probably relies on the 0. So the method keeps returning 0, and when the nullable result has no value it writes a `Trace.TraceInformation` line naming the recording. Information is the right level. An empty recording is not necessarily wrong, since the MAS importer checks sample counts against zero, which suggests empty recordings are expected to occur.

The two array methods carry a subtler risk. `GetDisplacementArray` and `GetPositionArray` each run their own query through `SamplesInPositionOrder`, which orders only by `Position`. SQL gives no fixed order among rows with equal keys, so two samples at the same position may probably come back in a different order in the two queries. The displacement array then no longer lines up index for index with the position array, and a shape plot would quietly pair the wrong values. I don't want to add a tiebreak to the ordering now. That would change the order callers get today for tied rows, and it calls for a decision about what the right secondary key is. The diagnostic step is to detect ties and warn about them.

For the check I'll add a private helper that takes the sorted positions and counts neighbours that are equal. Because the input is already sorted ascending, equal values sit next to each other, so one pass is enough. When the count is above zero it writes a `Trace.TraceWarning` with the recording id and the number of repeats. `GetPositionArray` already has the positions as an array and passes them straight in. `GetDisplacementArray` needs the positions too. I'll project each row to an anonymous pair of `Position` and `MaxDisplacement` rather than loading whole `RecordingData` entities, so the query stays narrow and the context does not start tracking every sample. The returned arrays hold the same values in the same order as now.

Edge cases: an empty or one-sample recording never enters the loop, so there is no warning. Positions 0.0 and 1.0, as in the existing position-array test, give a count of zero, no output, and the array { 0.0, 1.0 } as before. Positions 0, 1, 1, 2 give a count of one and one warning, with the array otherwise unchanged. Three samples at the same position count as two repeats, which is what "samples at a position already taken" means. NaN positions never compare equal, so they never count as ties. That is acceptable for a warning.

The new code needs `System.Diagnostics` for `Trace` and `System` for `InvalidOperationException`. Both are standard library, and neither import clashes with the LINQ usage already in place. The messages are built with `string.Format` for the exception and the format overloads of the `Trace` methods for the rest. They follow the plain wording of the existing comments and carry no units, because positions and ids are shown raw elsewhere in these classes.

Nothing outside these methods has to change. The copy constructors and the count methods stay as they are, because their outputs are not hiding anything. The existing comment on `GetMaxPosition` stays true, since 0 is still the result for an empty recording. I'll put a short comment on the helper explaining why ties matter, so the next reader sees the link between the two queries.

A test should pin down that `GetFolder` on a recording with a dangling machine key throws `InvalidOperationException` whose message contains both ids. A test should also check the same for a machine whose folder is gone. A third should confirm that the arrays for a recording with repeated positions still come back sorted and of equal length, with a test trace listener seeing exactly one warning from each array method. The existing assertions on `GetPositionArray` and the recording counts should pass untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralnotec.Desktop.DAL.Compact
@@ -45,33 +47,76 @@
         // The folder that holds this recording's machine
         public Folders GetFolder(RalnotecCompact db)
         {
-            return (from m in db.Machines
-                    join f in db.Folders on m.FKFolderID equals f.FolderID
-                    where m.MachineID == FKMachineID
-                    select f).First();
+            Machines machine = db.Machines.FirstOrDefault(m => m.MachineID == FKMachineID);
+            if (machine == null)
+            {
+                string message = string.Format("Recording {0} refers to machine {1}, which does not exist.", RecordingID, FKMachineID);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            Folders folder = db.Folders.FirstOrDefault(f => f.FolderID == machine.FKFolderID);
+            if (folder == null)
+            {
+                string message = string.Format("Recording {0} is on machine {1}, which refers to folder {2}, which does not exist.", RecordingID, FKMachineID, machine.FKFolderID);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return folder;
         }
 
         // The highest sample position, or 0 when the recording has no samples
         public double GetMaxPosition(RalnotecCompact db)
         {
-            return db.RecordingData.Where(rd => rd.FKRecordingID == RecordingID).Max(rd => (double?)rd.Position) ?? 0D;
+            double? maxPosition = db.RecordingData.Where(rd => rd.FKRecordingID == RecordingID).Max(rd => (double?)rd.Position);
+            if (!maxPosition.HasValue)
+            {
+                Trace.TraceInformation("Recording {0} has no samples; reporting a maximum position of 0.", RecordingID);
+                return 0D;
+            }
+
+            return maxPosition.Value;
         }
 
         // The samples' displacements in position order
         public double[] GetDisplacementArray(RalnotecCompact db)
         {
-            return SamplesInPositionOrder(db).Select(rd => rd.MaxDisplacement).ToArray();
+            var samples = SamplesInPositionOrder(db).Select(rd => new { rd.Position, rd.MaxDisplacement }).ToArray();
+            TraceRepeatedPositions(samples.Select(s => s.Position).ToArray());
+            return samples.Select(s => s.MaxDisplacement).ToArray();
         }
 
         // The samples' positions in position order
         public double[] GetPositionArray(RalnotecCompact db)
         {
-            return SamplesInPositionOrder(db).Select(rd => rd.Position).ToArray();
+            double[] positions = SamplesInPositionOrder(db).Select(rd => rd.Position).ToArray();
+            TraceRepeatedPositions(positions);
+            return positions;
         }
 
         private IQueryable<RecordingData> SamplesInPositionOrder(RalnotecCompact db)
         {
             return db.RecordingData.Where(rd => rd.FKRecordingID == RecordingID).OrderBy(rd => rd.Position);
+        }
+
+        // Samples that share a position have no defined order between them, so the displacement
+        // and position arrays, read by separate queries, may pair such samples differently.
+        private void TraceRepeatedPositions(double[] sortedPositions)
+        {
+            int repeated = 0;
+            for (int i = 1; i < sortedPositions.Length; i++)
+            {
+                if (sortedPositions[i] == sortedPositions[i - 1])
+                {
+                    repeated++;
+                }
+            }
+
+            if (repeated > 0)
+            {
+                Trace.TraceWarning("Recording {0} has {1} sample(s) at a position already taken by another sample; their order in the displacement and position arrays may not match.", RecordingID, repeated);
+            }
         }
     }
 
